The theme picker breaks whenever an index drifts out of range. A saved theme or character that no longer fits the current arrays makes the menu throw on load. This can come from a build that had more themes or characters, or from a damaged save. Moving to a last theme with fewer than twelve characters can also land past the end of the character array. Per-theme arrays of different lengths crash when the picker steps onto a theme that has no assets. The selection can also be saved for a theme that is still locked.

The picker should always land on a valid theme and character. A locked theme should never become the saved choice.

The picker keeps its selection state in public statics: selectedTheme, selectedCharacterColor, tryingTheme and tryingCharacter. Almost every method uses those values directly as array indices. GetInfos reads two PlayerPrefs keys and indexes characters with the character value at once. TryTheme indexes activeWheelCWSprites, conditionMissions and bgTextures with tryingTheme. TryCharacter indexes characters with tryingCharacter. None of these checks the value first. A bad number anywhere in the chain ends in an IndexOutOfRangeException, usually on the menu screen where the player cannot get around it.

The first route to a bad number is the save itself. GetInt returns whatever was stored. If a save holds SelectedTheme 4 while the build has three themes (themeCount 3), GetInfos leaves selectedTheme at 4. The scene code then copies selectedTheme into tryingTheme and calls TryTheme, so activeWheelCWSprites[4] throws. The same holds for CharacterColor: a stored 40 with a 32-entry characters array throws inside GetInfos before anything is shown. The scene code also reads the SelectedTheme key directly and uses it to index bgTextures before calling GetInfos. Fixing only the in-memory value is therefore not enough. GetInfos should write the corrected value back, so the next direct read of the key gets a usable number. Awake runs GetInfos first, so that read probably sees the corrected key already. I write back only when the value actually changed, so a valid save is never touched and the stored format stays the same.

The second route is the slot arithmetic. NextTheme and PreviousTheme keep the slot and move it into the new theme's block with (tryingCharacter % 12) + tryingTheme * 12. That assumes every theme has a full block of twelve. Suppose the characters array holds 32 entries: two full themes plus eight. Slot 10 in theme 1 (index 22) moves to 10 + 24 = 34 on NextTheme, which is past index 31, and TryCharacter throws. After the change the index is clamped to the last character in the array, so the same input gives 31. That is the last character of the short block. The common case stays the same: slot 5 in theme 0 (index 5) still becomes index 17 in theme 1.

The third route is themeCount. Awake takes it from conditionMissions alone. The wheel sprite arrays and bgTextures are indexed by theme too, here and probably also in the wheel code. If one of them is shorter, NextTheme happily walks onto a theme whose sprite or texture does not exist. I could guard each array access in TryTheme separately, but that would only hide the problem: the wheel would show the previous theme's sprite and the background would not change. It is cleaner to count only the themes that have every per-theme asset. So themeCount becomes the smallest of the six per-theme array lengths. When the arrays agree, as they should, this is exactly conditionMissions.Length, so nothing changes in a well-configured scene. The scroll maths in NextTheme, PreviousTheme and the scene code divide by themeCount - 1, and they all follow the same count.

The fourth issue is that the statics are public, and other scripts assign tryingTheme and tryingCharacter directly before calling TryTheme and TryCharacter. A value set past the last theme also defeats PreviousTheme. With themeCount 3 and tryingTheme 7, it decrements to 6 and TryTheme throws. So I clamp at the entry points that index arrays, and I make the theme steps themselves clamp. PreviousTheme becomes ClampTheme(tryingTheme - 1), which maps 7 down to 2. NextTheme becomes ClampTheme(tryingTheme + 1), which is the same as the old increment whenever the early-return guard lets it through. The one difference is that a negative value lands on 0 instead of somewhere below it.

I add three small private helpers so the rule lives in one place. ClampTheme returns 0 for a negative theme or when there are no themes, and themeCount - 1 for a theme past the end. ClampCharacter does the same against characters.Length. CharacterIndex takes a theme and any character index, keeps its slot, and clamps the result. It also normalises a negative slot, because C#'s % keeps the sign of a negative left operand.

A fourth helper, IsThemeUnlocked, replaces the two copies of the lock test. TryTheme and TryCharacter each compared OptimizedMissionManager.currentMission with conditionMissions[tryingTheme]. The comment in TryCharacter already says it uses the same test as TryTheme. Giving that test one home keeps the two from drifting apart. The helper also returns false for an index outside conditionMissions instead of throwing. For any in-range theme the result is identical to the old comparison.

That helper also covers the locked-theme case. TryTheme hides btnSelect for a locked theme, so the UI never intends to select one. SetTheme is public, though, and it saves whatever tryingTheme holds. If it is called while a locked theme is being tried, the locked theme becomes the saved SelectedTheme, and the game then renders a theme the player has not earned. SetTheme now clamps tryingTheme, checks IsThemeUnlocked, and returns without touching any state or prefs when the theme is locked. For an unlocked theme it behaves exactly as before. SetCharacterColor still runs, and the same two keys are saved.

I considered one more correction: forcing a loaded character into the saved theme's block when the two disagree. I am not doing it. SetCharacterColor is public and saves only CharacterColor. A character from a different theme than the saved one can therefore be a legitimate choice, and remapping it would change behaviour that works today. The same goes for a saved theme that is locked at load time. The mission progress may not be loaded yet when Awake runs, so refusing it there could wrongly reset a valid save. GetInfos stays with range clamping only.

SetCharacterColor gets the character clamp as well, because it can probably be reached from the character buttons with a raw tryingCharacter. It writes the clamped value back into tryingCharacter before copying it to selectedCharacterColor and saving it. When SetTheme calls it, SetTheme then saves the already-clamped selectedCharacterColor. The two stored keys therefore always hold indices that will load cleanly.

Comments need care. The Awake comment claims the theme count comes from the missions array, which stops being the whole truth, so it is rewritten. The GetInfos comment gains a sentence about clamping and writing back. The NextTheme comment keeps its slot-5 example and gains the short-block case. The SetCharacterColor and TryCharacter comments mention the clamp. The scroll comment in NextTheme ("with 3 themes, theme 1 gives 0.5") stays true, because the formula is unchanged.

Some edge cases remain outside this change. An empty characters array still cannot be displayed, because there is nothing to show, and I do not pretend the helpers fix that. A scene with themeCount 1 never reaches the division in NextTheme or PreviousTheme while tryingTheme is in range, because both return early, so that path needs no new guard.

Tests should pin down several things. A saved SelectedTheme of 4 with three themes loads as theme 2 and is written back as 2. A negative saved CharacterColor loads as 0. NextTheme from index 22 with a 32-entry characters array lands on 31. PreviousTheme from a tryingTheme of 7 with three themes lands on 2. SetTheme while a locked theme is tried leaves both PlayerPrefs keys and selectedTheme unchanged. And the existing sequence of next, previous and select on unlocked themes must produce the same saved values as today.

@@ -58,9 +58,11 @@
 	public GameObject btnRight;
 
 	void Awake(){
-		// There is one unlock-mission entry per theme, so its length gives the theme count used by
-		// the bounds checks and scroll maths.
-		themeCount = conditionMissions.Length;
+		// There is one unlock-mission entry, one set of wheel sprites and one background per
+		// theme. If those arrays disagree in length, only themes that have all of them count, so
+		// the bounds checks and scroll maths never reach a theme with missing assets.
+		themeCount = Mathf.Min (conditionMissions.Length, activeWheelCWSprites.Length, activeWheelCCWSprites.Length,
+			inactiveWheelCWSprites.Length, inactiveWheelCCWSprites.Length, bgTextures.Length);
 		GetInfos ();
 	}
 
@@ -82,13 +84,52 @@
 	}
 
 	public void GetInfos(){
-		// With nothing saved, both keys read as 0, giving the first theme and character.
-		selectedCharacterColor = PlayerPrefs.GetInt ("CharacterColor");
-		selectedTheme = PlayerPrefs.GetInt("SelectedTheme");
+		// With nothing saved, both keys read as 0, giving the first theme and character. A saved
+		// theme or character outside the current arrays (left by a build with more of them, or a
+		// damaged save) is pulled back to the nearest valid one and written back, so later reads
+		// of the same keys get a usable index too.
+		int savedCharacter = PlayerPrefs.GetInt ("CharacterColor");
+		int savedTheme = PlayerPrefs.GetInt("SelectedTheme");
+		selectedCharacterColor = ClampCharacter (savedCharacter);
+		selectedTheme = ClampTheme (savedTheme);
+		if (selectedCharacterColor != savedCharacter) {
+			PlayerPrefs.SetInt ("CharacterColor", selectedCharacterColor);
+		}
+		if (selectedTheme != savedTheme) {
+			PlayerPrefs.SetInt ("SelectedTheme", selectedTheme);
+		}
 		characterRenderer.sprite = characters [selectedCharacterColor].sprite;
 		characterRenderer.color = characters [selectedCharacterColor].color;
 		characterMenu.color = characters [selectedCharacterColor].color;
 		characterMenu.sprite = characters [selectedCharacterColor].sprite;
+	}
+
+	// Keeps a theme index between the first and the last theme.
+	int ClampTheme(int theme){
+		if (themeCount <= 0 || theme < 0) { return 0; }
+		if (theme > themeCount - 1) { return themeCount - 1; }
+		return theme;
+	}
+
+	// Keeps a character index inside the characters array.
+	int ClampCharacter(int character){
+		if (character < 0) { return 0; }
+		if (character > characters.Length - 1) { return characters.Length - 1; }
+		return character;
+	}
+
+	// Places the slot of a character inside a theme's block of twelve. A block shorter than
+	// twelve, or one past the end of the array, falls back to the last character.
+	int CharacterIndex(int theme, int character){
+		int slot = character % 12;
+		if (slot < 0) { slot += 12; }
+		return ClampCharacter (slot + theme * 12);
+	}
+
+	// A theme is unlocked once the current mission reaches its condition mission.
+	bool IsThemeUnlocked(int theme){
+		if (theme < 0 || theme >= conditionMissions.Length) { return false; }
+		return OptimizedMissionManager.currentMission >= conditionMissions[theme];
 	}
 
 	void SetCharacterScroll(){
@@ -107,10 +148,11 @@
 
 	public void NextTheme(){
 		if (tryingTheme >= themeCount - 1) { return; }
-		tryingTheme++;
+		tryingTheme = ClampTheme (tryingTheme + 1);
 		// Keeps the same slot inside the new theme's block of twelve. For example, slot 5 in theme
-		// 0 (index 5) becomes index 17 in theme 1.
-		tryingCharacter = (tryingCharacter % 12) + tryingTheme * 12;
+		// 0 (index 5) becomes index 17 in theme 1. If the new block is shorter and the slot falls
+		// past the end of the characters array, the last character is used instead.
+		tryingCharacter = CharacterIndex (tryingTheme, tryingCharacter);
 		// Scroll x runs from 0 at the first theme to 1 at the last; with 3 themes, theme 1 gives
 		// 0.5.
 		newScrollPos = new Vector2 ((float)tryingTheme / (float)(themeCount - 1), 1);
@@ -121,14 +163,19 @@
 
 	public void PreviousTheme(){
 		if (tryingTheme <= 0) { return; }
-		tryingTheme--;
-		tryingCharacter = (tryingCharacter % 12) + tryingTheme * 12;
+		// Clamping also brings back a tryingTheme that was set past the last theme.
+		tryingTheme = ClampTheme (tryingTheme - 1);
+		tryingCharacter = CharacterIndex (tryingTheme, tryingCharacter);
 		newScrollPos = new Vector2 ((float)tryingTheme / (float)(themeCount - 1), 1);
 		timer += Time.deltaTime;
 		TryTheme ();
 	}
 
 	public void SetTheme(){
+		// A locked theme cannot become the saved choice. Its select button is hidden, but this
+		// method can still be reached directly, so it leaves the saved theme untouched.
+		tryingTheme = ClampTheme (tryingTheme);
+		if (!IsThemeUnlocked (tryingTheme)) { return; }
 		selectedTheme = tryingTheme;
 		selectedCharacterColor = tryingCharacter;
 		SetCharacterColor ();
@@ -137,11 +184,16 @@
 	}
 
 	public void TryTheme(){
+		// tryingTheme and tryingCharacter are set directly by other scripts too, so they are
+		// pulled back into range before any array is indexed.
+		tryingTheme = ClampTheme (tryingTheme);
+		tryingCharacter = ClampCharacter (tryingCharacter);
+
 		//Selecionar a barrinha
 		themeWheelSprite.sprite = activeWheelCWSprites [tryingTheme];
 
 		//Se não atingir a condição pra ter o tema
-		if (OptimizedMissionManager.currentMission < conditionMissions[tryingTheme]) {
+		if (!IsThemeUnlocked (tryingTheme)) {
 			// Locked theme: show the unlock message, hide the selection frame and the select
 			// button, and show the lock icon.
 			lockThemeText.gameObject.SetActive (true);
@@ -164,19 +216,23 @@
 	}
 
 	public void TryCharacter(){
+		// Callers may set the tried theme or character directly, so both are clamped first.
+		tryingTheme = ClampTheme (tryingTheme);
+		tryingCharacter = ClampCharacter (tryingCharacter);
 		characterTheme.color = characters [tryingCharacter].color;
 		characterTheme.sprite = characters [tryingCharacter].sprite;
 		characterSelectFX.localPosition = characters [tryingCharacter].GetComponent<RectTransform> ().localPosition;
 
 		// The selection frame shows only when the tried theme is unlocked, using the same test as
 		// TryTheme.
-		characterSelectFX.gameObject.SetActive (OptimizedMissionManager.currentMission >= conditionMissions[tryingTheme]);
+		characterSelectFX.gameObject.SetActive (IsThemeUnlocked (tryingTheme));
 		selectAnim.SetTrigger ("Throb");
 	}
 
 	public void SetCharacterColor(){
 		// Applies the tried character to the player sprite, the menu icon and the preview, then
-		// saves it.
+		// saves it. An index outside the characters array falls back to the nearest valid one.
+		tryingCharacter = ClampCharacter (tryingCharacter);
 		selectedCharacterColor = tryingCharacter;
 		
 		characterRenderer.color = characters [selectedCharacterColor].color;
